A view that groups the update commands has to combine the two check-for-updates flags itself and listen for both. The licence should offer one bindable, read-only answer to whether any update command is available, with change notification, so that the group's visibility stays correct.

IsShowCheckForUpdates and IsShowCheckForUpdatesEx are independent flags. Each setter stores its value and raises PropertyChanged under its own name only. That is enough for a single button bound to one flag, but a menu section or separator that should appear when either command is offered has nothing to bind to. Each such view has to repeat the combination and watch two names.

I want a get-only IsShowAnyCheckForUpdates that returns the logical or of the two backing fields. Computing it on read means there is no third stored value to drift out of step. A computed property does not announce itself, though, so both existing setters also have to raise PropertyChanged with its name, after the field is written, so a handler that reads it straight away gets the new result. A constructor argument would be worse: it would force callers to change and could contradict the two flags. The property lives on this class; views that work through an interface type in code probably need it exposed there too, which I leave alone.

Take the first flag false and the second true. Today a listener can only read those two values; with the new property it reads true. If the second flag is then set to false, listeners today get one notification, for IsShowCheckForUpdatesEx; afterwards they get that one followed by one for IsShowAnyCheckForUpdates, which now reads false. The setters do not compare old and new values, so I keep that behaviour and raise the combined name on every set, even when the result is unchanged.

Swapping the flags from true and false to false and true in two steps, clearing the first before setting the second, passes through a moment where the combined value is false. That is accurate for that moment, and the second set corrects it. A test should pin down all four flag combinations, and that setting either flag raises its own name first and then the combined one.

@@ -198,6 +198,7 @@
             {
                 _isShowCheckForUpdates = value;
                 PropertyChanged.RaisePropertyChanged(this, nameof(IsShowCheckForUpdates));
+                PropertyChanged.RaisePropertyChanged(this, nameof(IsShowAnyCheckForUpdates));
             }
 
         }
@@ -212,6 +213,21 @@
             {
                 _isShowCheckForUpdatesEx = value;
                 PropertyChanged.RaisePropertyChanged(this, nameof(IsShowCheckForUpdatesEx));
+                PropertyChanged.RaisePropertyChanged(this, nameof(IsShowAnyCheckForUpdates));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two update commands should be offered, so a view can bind
+        /// the visibility of a whole update section to it. It is computed from
+        /// IsShowCheckForUpdates and IsShowCheckForUpdatesEx, and both of their setters raise
+        /// PropertyChanged for it.
+        /// </summary>
+        public bool IsShowAnyCheckForUpdates
+        {
+            get
+            {
+                return _isShowCheckForUpdates || _isShowCheckForUpdatesEx;
             }
         }
 
